Several tests in the game suite can pass, or fail in confusing ways, without showing the behaviour their names and comments describe. The slack test's "every block is slack" check also passes when there are no blocks at all. The line test's polling loop can run out of time without saying so. The coin test's "none after the first frame" check looks only at the first coin. The spawner loop ignores whether each drop clicked. The last sound tap never checks that clicks are heard again. The constructor also leaves two level counters set by earlier tests. Each check should pin down what it claims.

The suite drives the game only through commands and then inspects the scene, the PlayerPrefs file and the printed output. Most checks are exact, but a few only look exact. They can pass while the stated behaviour is missing, or they fail far from the real cause. I want every claim in the comments to be asserted where it is made.

The clearest case is the slack test. After the pair of drops at 220 it runs Assert.All over Blocks() and checks that each block is slack, shows its slack child and hides its fresh child. Assert.All over an empty array succeeds. If both blocks fell off, or were destroyed on turning slack, the "all slack" line would pass. The next line, Blocks().Max over the y positions, would then throw on an empty sequence. So the test fails, but with an exception that says nothing about slack blocks.

The comment above it says exactly two blocks stack at -2.5 and -1.5. I will assert the count and the drop counter together as a tuple, (2, 1). That keeps totalCheeseDropped at the 1 left by the block that fell past the ground. I will also assert both heights, which the comment already states.

To compare heights without repeating the rounding everywhere, I add a small helper next to Blocks(). It rounds each block's y to three decimals and sorts the results. Three decimals matches the precision the file already uses in Assert.Equal(-1.5f, ..., 3), so it demands no more of the physics than the current checks do. As an example, a block resting at -2.4999 rounds to -2.5, and the sorted heights for the slack stack compare equal to { -2.5f, -1.5f }. Before, only the top one was checked through Max.

The line test has the second weakness. It drops a fourth block and then polls: for (int i = 0; i < 100 && Text("CheeseText") != "0"; i++) Play("wait 0.02"). If the counter never reaches "0", the loop simply stops after 100 waits, about 2 s of game time. The next statement, Blocks().Single(b => b.isLineTouched), then throws because no element matches. The real fault, that the line never counted the fourth block, is only implied.

I add an assertion right after the loop that the text is "0", so a timeout fails on the line that means it. The comment there also says the first three blocks rest at -3.5, -2.5 and -1.5. The first check before the fourth drop, DoesNotContain isLineTouched, would still pass if blocks were missing. So I assert three heights before the fourth drop and four heights, ending at -0.5, once the count hits zero. That pins the count as well as the geometry the comment gives.

The coin theory claims coins appear one at a time: "none after the first frame, only coin1 by 0.2 s later". The first check only looks for coin1. A coin2 or coin3 that appeared at once would slip through. At 0.2 s it looks for coin1 and the absence of coin2, but never coin3. I replace the first check with Assert.All over all three names asserting null. That is a strict superset of the old check, so nothing is loosened. I add a null check for coin3 at 0.2 s.

With 13 used the theory expects 1 coin, and coin2 and coin3 are null at every step, so the new checks hold for that row too. With 7 used, all three coins exist by 0.6 s, which the unchanged count assertion already covers.

The spawner test's name claims at most one block each half second. It checks that a click after 0.4 s prints nothing and adds nothing. It never checks that each of the eight later clicks, each after a 0.5 s wait, actually drops with a click. Their output is thrown away because the loop calls Play with the drag and the click together. A drop that went silent, or that was skipped once, would only show at the end as a count of 9 instead of 10, next to the warning check.

I split each step into a Play for the wait and drag, whose output I don't know and don't assert, and a separate Play for the click. The click must return exactly "sound click\n", the same text the first click in the test returns. After the loop I assert nine blocks before the warning check, so a missing drop fails before the tenth click rather than after it. The tenth click stays unasserted for output, because the warning may well print something of its own.

The sound test turns sound off and proves silence by the empty output of "click playBtn". Its last step taps soundBtn again and only checks that isSoundOn is 0 and the soundOff icon is gone. Turning sound back on matters only if clicks become audible again. So after that tap I assert that clicking playBtn prints "sound click\n".

This relies on the click reading the sound state live rather than from a value cached in Start. The earlier part of the same test already shows that: a tap silenced the very next playBtn click without a scene load. The new line sits after the existing assertions, so it cannot mask them.

The last gap is in the constructor. The header comment says it resets the static state for each test. It resets levelNo, isMusicObjectCreated and totalUsedCheese, but not totalCheeseDropped or totalCheeseReachedToLine. GameSceneLaysOutItsLevelAndClearsTheCounters sets them to 2 and 3 on purpose and relies on the game to clear them. If that test fails because the game does not clear them, the values stay 2 and 3 into whichever test runs next. The slack test's (0, 1) check would then fail for a reason unrelated to slack.

I reset both counters to 0 in the constructor with the same tuple assignment style the file already uses. This does not weaken the counter test: that test still sets them nonzero itself before entering the level, so it still proves the game clears them.

I considered a general wait-until helper to replace the polling loop. The other waits in the file are deliberate timing boundaries, for example 1.5 s versus 1.6 s for level completion, and turning them into polls would loosen them. One assertion after the single existing poll is the narrower fix. I also left the woodsIn1 file check as it is, because tightening it would depend on details of the stored format that I would rather not assume.

No check is dropped or widened: every old assertion is still there, and the new ones only add conditions.

@@ -25,6 +25,9 @@
 		Engine.scene.Clear();
 		Engine.quit = false;
 		(GameManager.levelNo, GameManager.isMusicObjectCreated, GameManager.totalUsedCheese) = (1, false, 0);
+		// The level counters are reset too, so a test that sets them, or one that fails inside a
+		// level, leaves nothing behind for the next test to read.
+		(GameManager.totalCheeseDropped, GameManager.totalCheeseReachedToLine) = (0, 0);
 		System.Console.SetOut(output);
 		Program.Start();
 		Play("wait 0.02");
@@ -43,6 +46,9 @@
 	static string Text(string name) => Find(name).GetComponent<TextMesh>().text;
 
 	static cheeseScript[] Blocks() => GameObject.FindGameObjectsWithTag("cheese").Select(g => g.GetComponent<cheeseScript>()).ToArray();
+
+	// The heights of all blocks, lowest first, rounded to the same 3 decimals the other checks use.
+	static float[] Heights() => Blocks().Select(b => (float)System.Math.Round(b.transform.position.y, 3)).OrderBy(y => y).ToArray();
 
 	void StartScene(string scene, int level)
 	{
@@ -75,6 +81,8 @@
 		Assert.NotNull(Find("soundOff"));
 		Play("click soundBtn");
 		Assert.Equal((0, null), (PlayerPrefs.GetInt("isSoundOn"), Find("soundOff")));
+		// With sound back on, the clicks are heard again.
+		Assert.Equal("sound click\n", Play("click playBtn"));
 	}
 
 	[Fact]
@@ -132,8 +140,13 @@
 		Assert.Equal("", Play("wait 0.4", "click spawner"));
 		Assert.Single(Blocks());
 		// Three stacks of three stay below the line; level 1's minimum is 7, so the warning waits for the 10th block.
+		// Each half-second wait is enough for the next drop, and every drop clicks.
 		foreach (string x in new[] { "490", "490", "400", "400", "400", "580", "580", "580" })
-			Play("wait 0.5", "drag spawner " + x, "click spawner");
+		{
+			Play("wait 0.5", "drag spawner " + x);
+			Assert.Equal("sound click\n", Play("click spawner"));
+		}
+		Assert.Equal(9, Blocks().Length);
 		Assert.Null(Find("warning"));
 		Play("wait 0.5", "click spawner");
 		Assert.Equal(10, Blocks().Length);
@@ -150,8 +163,12 @@
 		// At 220 the x is -3, over the slack block. Two blocks stack there at -2.5 and -1.5, and
 		// both turn slack.
 		Play("drag spawner 220", "click spawner", "wait 2", "click spawner", "wait 2");
+		// Both blocks must still be there, or the check below would pass over an empty array, and
+		// neither of them counts as dropped.
+		Assert.Equal((2, 1), (Blocks().Length, GameManager.totalCheeseDropped));
 		Assert.All(Blocks(), b => Assert.True(b.isSlackCheese && b.slackCheese.activeSelf && !b.freshCheese.activeSelf));
 		Assert.Equal(-1.5f, Blocks().Max(b => b.transform.position.y), 3);
+		Assert.Equal(new[] { -2.5f, -1.5f }, Heights());
 	}
 
 	[Fact]
@@ -161,10 +178,15 @@
 		// Three blocks at x 0 rest at -3.5, -2.5 and -1.5, with a top at -1 that is short of the
 		// line. The fourth rests at -0.5, and its top at 0 lies inside the line.
 		for (int i = 0; i < 3; i++) Play("click spawner", "wait 1.2");
+		Assert.Equal(new[] { -3.5f, -2.5f, -1.5f }, Heights());
 		Assert.DoesNotContain(Blocks(), b => b.isLineTouched);
 		Assert.Equal("1", Text("CheeseText"));
 		Play("click spawner");
 		for (int i = 0; i < 100 && Text("CheeseText") != "0"; i++) Play("wait 0.02");
+		// The polling stops after 2 s either way, so the count reaching 0 is checked here rather
+		// than left to the lookup below.
+		Assert.Equal("0", Text("CheeseText"));
+		Assert.Equal(new[] { -3.5f, -2.5f, -1.5f, -0.5f }, Heights());
 		cheeseScript top = Blocks().Single(b => b.isLineTouched);
 		// setCheese(true) clears isLineTouched. Within 0.1 s the count goes back to 1, and 4
 		// blocks are recorded as used.
@@ -206,12 +228,13 @@
 		GameManager.totalUsedCheese = used;
 		StartScene("LevelComplateScene", 1);
 		Play("wait 0.02");
-		Assert.Null(Find("coin1"));
+		Assert.All(new[] { "coin1", "coin2", "coin3" }, n => Assert.Null(Find(n)));
 		// Coins appear one at a time: none after the first frame, only coin1 by 0.2 s later, and
 		// all earned ones by 0.6 s.
 		Play("wait 0.2");
 		Assert.NotNull(Find("coin1"));
 		Assert.Null(Find("coin2"));
+		Assert.Null(Find("coin3"));
 		Play("wait 0.4");
 		Assert.Equal(coins, new[] { "coin1", "coin2", "coin3" }.Count(n => Find(n) != null));
 		Assert.Equal((savedCoins, best), (PlayerPrefs.GetInt("1"), PlayerPrefs.GetInt("woodsIn1")));
